The SRW driver can start a capture at the present level or with automatic level setting first, but only as two separate calls. Code that lets its user choose has to keep the choice itself and branch at every start, and nothing on the driver tells afterwards which kind of start was used, although one of them may have changed the level. Let the way captures start be chosen when the driver is created and changed later, allow a one-off exception, and report how the last capture was started. Existing calls must keep behaving as they do now.

The INIT root of the SRW driver offers two parameterless methods, ShortRangeWireless and ShortRangeWirelessAutoLevel. Each executes its own command object and does nothing else. The difference between them is therefore expressed only by which method the caller writes down, and the driver has no value that stands for "start with automatic level" or "start as things are".

That is awkward as soon as the choice belongs to a user and not to the programmer. An applet with an auto level checkbox has to hold its own flag and write an if around each start. If a second part of the program starts captures on the same driver, it needs the same flag and the same if, and the two can drift apart.

The second gap is on the way back. After either method returns, the InitiateSrw object is in exactly the state it was in before, because neither method records anything. A start with automatic level setting may leave the instrument at another level than the one the program last wrote, so a level display probably wants to be read again after that kind of start and not after the other. Today only the code that made the call knows which case applies.

I want the choice to be a value, so I introduce a public enum, SRWCaptureStart, with PresentLevel and AutoLevel. A bool would do for two cases, but a bare true at a call to Create says nothing to the reader, and the same type also has to serve as the report of the last start. Named members read properly in both places.

The setting belongs on InitiateSrw, not on Mt8870xSrw. That class already owns both command objects and both start methods, so the choice sits beside the things it chooses between, and the driver class stays a holder of command roots. A settable CaptureStart property holds it, and a parameterless StartCapture uses it. An overload taking a SRWCaptureStart starts one capture in a given way and leaves the property alone, which covers the one-off case without the caller saving and restoring the setting.

I considered giving ShortRangeWireless an optional argument, or letting it follow the setting. The second would be wrong: the capture control in the applet calls Initiate.ShortRangeWireless() and the driver tests call ShortRangeWirelessAutoLevel(), and both names promise one particular command. If the plain method began to send the auto level command because someone had changed a property elsewhere, existing code would behave differently with no sign of it. So the two old methods keep their fixed meaning, and a new name follows the setting.

For creation, Create gets an overload with a third argument. The two-argument form stays as it is, and so does the protected two-argument constructor, since a derived driver may rest on it; it now chains to a three-argument one with PresentLevel. The body that sets Identity and adds the roots moves under the longer constructor unchanged, apart from setting CaptureStart once the INIT root exists. The order in which the roots are added stays config, fetch, initiate, abort, status, vsg.

I leave the internal InitiateSrw constructor with its single session parameter. It sets the field to PresentLevel itself, so the object is usable without the driver doing anything further, and the driver then assigns the requested value through the property. Going through the property also means that a bad value passed to Create meets the same check as a bad value assigned later.

That check matters because a C# enum accepts any integer by cast. The setter refuses an undefined value with ArgumentOutOfRangeException and keeps the old setting, and the one-off overload refuses it in the default branch of its switch before any command is executed. Silently treating an unknown value as PresentLevel would hide the mistake. The exception type and the Enum.IsDefined call in the setter are what bring in the System namespace.

The report is a nullable LastCaptureStart, null until a capture has been started. I record it inside ShortRangeWireless and ShortRangeWirelessAutoLevel, not in StartCapture, because every start passes through one of those two. Otherwise the property would miss the direct calls that exist today and would be misleading in just the programs that mix both styles. The assignment comes after Execute, so if Execute throws, the property still names the last start that went through.

Take a driver made with Create(session, identity, SRWCaptureStart.AutoLevel). Today such a caller has no third argument to give and must write Initiate.ShortRangeWirelessAutoLevel() at each start. With the new members, LastCaptureStart is null at first; Initiate.StartCapture() goes through ShortRangeWirelessAutoLevel, which executes the command built with "SRW:ALEV", and LastCaptureStart becomes AutoLevel. A following StartCapture(SRWCaptureStart.PresentLevel) executes srwCommand instead and LastCaptureStart becomes PresentLevel, while CaptureStart still reads AutoLevel.

For a driver made the old way, with Create(session, identity), CaptureStart reads PresentLevel. Initiate.ShortRangeWireless() executes srwCommand once, as now, and the only difference is that LastCaptureStart afterwards reads PresentLevel where there was nothing to ask before. Assigning (SRWCaptureStart)7 to CaptureStart throws and leaves PresentLevel in force, and StartCapture((SRWCaptureStart)7) throws without executing either command or touching LastCaptureStart.

There are limits I accept and should state plainly. LastCaptureStart says how a capture was started, not that it finished or that the level search succeeded; the command type is named RemoteAsyncExecuteCommand, so completion is probably observed elsewhere. It also knows only of starts made through this object, so a raw INIT command written straight to the session goes unnoticed. The summary on the property is worded to promise no more than a start.

Tests should pin down that the two-argument Create gives PresentLevel and that StartCapture then sends the same command as ShortRangeWireless; that the three-argument form with AutoLevel sends the same command as ShortRangeWirelessAutoLevel; that a one-off start leaves CaptureStart unchanged; and that direct calls to the two old methods update LastCaptureStart and ignore CaptureStart. One more case should cover the undefined enum value, checking that nothing reaches the session and the previous setting survives. The simulated instrument that the applet tests already pass as a session should be a fitting place to observe the commands, though how it exposes them still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Rendalor.SELNOVAN.Instrument;
 using visa32cs;
 
@@ -24,13 +25,28 @@
             return new Mt8870xSrw(session, identity);
         }
 
+        /// <summary>
+        /// Creates the SRW driver on an open session for the instrument module named by the identity, and selects how
+        /// Initiate.StartCapture starts its captures.
+        /// </summary>
+        public static Mt8870xSrw Create(visa32 session, Identity identity, SRWCaptureStart captureStart)
+        {
+            return new Mt8870xSrw(session, identity, captureStart);
+        }
+
         protected Mt8870xSrw(visa32 session, Identity identity)
+            : this(session, identity, SRWCaptureStart.PresentLevel)
+        {
+        }
+
+        protected Mt8870xSrw(visa32 session, Identity identity, SRWCaptureStart captureStart)
             : base(session)
         {
             this.Identity = identity;
             this.config = AddRoot(new ConfigureSrw(session));
             this.fetch = AddRoot(new FetchSrw(session));
             this.initiate = AddRoot(new InitiateSrw(session));
+            this.initiate.CaptureStart = captureStart;
             this.abort = AddRoot(new AbortSrw(session));
             this.status = AddRoot(new StatusSrw(session));
             this.vsg = AddRoot(new Vsg(session));
@@ -130,23 +146,95 @@
     {
         private SRWCommand srwCommand;
         private SRWAutoLevelCommand srwAutoLevelCommand;
+        private SRWCaptureStart captureStart;
+        private SRWCaptureStart? lastCaptureStart;
 
         internal InitiateSrw(visa32 session)
             : base(session)
         {
             this.srwCommand = new SRWCommand(this);
             this.srwAutoLevelCommand = new SRWAutoLevelCommand(this);
+            this.captureStart = SRWCaptureStart.PresentLevel;
+        }
+
+        /// <summary>
+        /// How StartCapture starts a capture when it is not told otherwise
+        /// </summary>
+        public SRWCaptureStart CaptureStart
+        {
+            get { return this.captureStart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SRWCaptureStart), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown way to start a capture.");
+                }
+
+                this.captureStart = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last capture was started through this object, or null when none has been started yet
+        /// </summary>
+        public SRWCaptureStart? LastCaptureStart
+        {
+            get { return this.lastCaptureStart; }
         }
 
         public void ShortRangeWireless()
         {
             this.srwCommand.Execute();
+            this.lastCaptureStart = SRWCaptureStart.PresentLevel;
         }
 
         public void ShortRangeWirelessAutoLevel()
         {
             this.srwAutoLevelCommand.Execute();
-        }
+            this.lastCaptureStart = SRWCaptureStart.AutoLevel;
+        }
+
+        /// <summary>
+        /// Starts a capture in the way selected by CaptureStart.
+        /// </summary>
+        public void StartCapture()
+        {
+            StartCapture(this.captureStart);
+        }
+
+        /// <summary>
+        /// Starts one capture in the given way and leaves CaptureStart as it is.
+        /// </summary>
+        public void StartCapture(SRWCaptureStart start)
+        {
+            switch (start)
+            {
+                case SRWCaptureStart.PresentLevel:
+                    ShortRangeWireless();
+                    break;
+                case SRWCaptureStart.AutoLevel:
+                    ShortRangeWirelessAutoLevel();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("start", start, "Unknown way to start a capture.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways to start an SRW capture
+    /// </summary>
+    public enum SRWCaptureStart
+    {
+        /// <summary>
+        /// Capture at the level that is set at present
+        /// </summary>
+        PresentLevel,
+
+        /// <summary>
+        /// Set the level automatically first, then capture
+        /// </summary>
+        AutoLevel
     }
 
     internal class SRWAutoLevelCommand : RemoteAsyncExecuteCommand
